A resource pickup that is hidden partway through its flight never finishes it. Once its object is deactivated, the movement stops for good. When it is shown again it hangs in mid-air, its amount is never credited, and it never goes back to the pool. The player silently loses the resource.

A pickup that is hidden and shown again should carry on from where it stopped and pay out once. Launching a pickup again mid-flight should restart the flight, not pay out twice. A pickup launched while the game is paused should wait at its start position.

The whole flight lives inside a coroutine. Init picks the sprite and calls StartCoroutine on ParabolaFly, and everything that describes the flight in progress (the elapsed time, the two end points, the fact that there is a flight at all) exists only as locals of that iterator. The last thing the iterator does is call OnFinished, which credits the amount to the matching resList entry and pools the pickup. So the payout depends entirely on the iterator reaching its end.

Unity stops every coroutine on a GameObject when that object, or any parent of it, is deactivated, and it does not start them again on reactivation. If anything hides the pickup during its 0.8 seconds, the iterator is dropped along with its locals. The object comes back at its last position with nothing driving it, and OnFinished never runs. Whether the game hides pickups this way today depends on the code that manages their parents, which I still have to check, but the credit should not hinge on it.

A second weakness has the same root. Nothing records that a flight is already under way, so calling Init twice before landing leaves two iterators moving one transform. Both finish, both call OnFinished, and since that method reads the simRes field at the moment of landing, the same amount is added twice and the object is handed to the pool twice.

I want the flight state in fields, with Update advancing it. Update is already there and empty, and Unity simply does not call it on an inactive object, so progress is kept while hidden and continues afterwards with no extra handling. Starting a flight becomes an overwrite of that state, so a second launch replaces the first and only one landing can follow.

The alternative closest to the present code is to keep the coroutine and restart it from OnEnable. That needs the elapsed time and the end points in fields anyway, plus a flag to tell an interrupted flight from an idle pooled object, plus a stored handle to stop an earlier run. Crediting from OnDisable is worse: the pickup is probably deactivated by the pool as well, so the payout would have to tell that case from the others, and a pickup would pay out without ever arriving.

Take a launch with steady frames of 0.25 s. Today the call to Init itself runs the first pass, at progress 0, and leaves elapsed at 0.25. The next three frames draw progress 0.3125, 0.625 and 0.9375, and the frame after that finds elapsed at 1.0, leaves the loop and lands. In the new form Init places the object at the start with elapsed at 0, and Update adds the frame time before computing the position. Its first three calls give 0.3125, 0.625 and 0.9375, and the fourth reaches 1.0 and lands. The visible path and the landing frame agree when Update first runs in the frame after Init. If the launch happens earlier in the same frame than this object's Update, the flight is one frame ahead, which I accept.

Now hide the same pickup after the second of those steps, at progress 0.625. Today it stays there forever and credits nothing. With the state in fields, elapsed is still 0.5 when it is shown again, the next step gives 0.9375, and the one after lands and credits once. Time spent hidden does not count, because only frames in which Update runs add their delta time.

The pause rule keeps its meaning: a paused frame adds nothing, so the flight stretches by the paused time. Two details shift. Today a pickup launched during a pause is not moved to its start until the game resumes, so a pooled object can sit wherever it was last used; setting the position at launch fixes that. Also, the present loop tests only elapsed before ending, so a flight whose time has just run out can still land on a paused frame, whereas the new check makes it wait for the resume. That fits what a pause should mean.

The flying flag has to be cleared before the credit, not after it. The credit line dereferences the result of FirstOrDefault, so a type with no resList entry would throw. In a coroutine that ends the run after one exception; in Update, with the flag still set, it would throw again on every frame. Clearing it first also means a pooled object that is reactivated stays idle until its next Init.

The end points should still be copied at launch. The coroutine receives them as arguments, so writing to startPos or endPos afterwards does not bend a flight in progress. RoleSkillListCo assigns endPos straight onto the component, and the public fields and Init keep their names and roles, so that code needs no change. One difference to remember is that disabling only the component now holds the flight too, whereas a coroutine runs on through that. With no iterator left, the System.Collections import can go.

A test in play mode should pin four things. A pickup deactivated mid-flight and reactivated lands on its end position and raises resNum by exactly its amount. Two Init calls before landing also raise it only once. A launch during a pause puts the object at startPos and leaves it there until the pause ends. And an undisturbed flight still takes about 0.8 s and stops exactly on the end point.

@@ -2,9 +2,10 @@
  * Moves a world-space resource pickup along an arc from startPos to endPos. It then credits its
  * amount to the matching entry in ResMgr.resList and returns itself to the pool. Init must run
  * after startPos, endPos and simRes are set, since it picks the sprite by resource type and starts
- * the flight. GenUIGo instead spawns a UI counterpart at this object's screen position.
+ * the flight. Calling Init again before landing restarts the flight. A pickup that is deactivated
+ * in mid-flight keeps its progress and goes on when it is active again, so its amount is not lost.
+ * GenUIGo instead spawns a UI counterpart at this object's screen position.
  */
-using System.Collections;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public Vector3 endPos;
     public SimRes simRes;
     public GameObject imageGo;
+
+    private const float FlightDuration = 0.8f; // 飘到目的地的时间
+
+    // State of the current flight. It is kept in fields and not in a coroutine, because Unity drops
+    // running coroutines when the object is deactivated.
+    private bool isFlying;
+    private float elapsed; // 已经过去的时间
+    private Vector3 flightStart;
+    private Vector3 flightEnd;
+
     void Start()
     {
 
@@ -25,35 +36,43 @@
         // used needs an entry.
         imageGo.GetComponent<SpriteRenderer>().sprite = ResMgr.Instance.simResTypeConf.simResTypeList.FirstOrDefault((SimResTypeClass _res) => { return _res.resType == simRes.simResType; }).img;
 
-        StartCoroutine(ParabolaFly(startPos, endPos));
+        BeginFlight(startPos, endPos);
     }
 
+    // Advances the flight by one frame. Unity does not call this on an inactive object, so time
+    // spent hidden does not count towards the flight.
     void Update()
     {
+        // While the game is paused the frame is skipped without advancing elapsed, so the 0.8 s
+        // flight stretches by the paused time.
+        if (!isFlying || GameMgr.instance.isGamePaused)
+        {
+            return;
+        }
 
+        elapsed += Time.deltaTime; // 时间流逝
+        if (elapsed >= FlightDuration)
+        {
+            transform.position = flightEnd; // 确保最后一帧正好在终点
+            OnFinished();
+            return;
+        }
+
+        float lerp = elapsed / FlightDuration; // 进度，从0到1
+        Vector3 point = CalculateParabolaPoint(flightStart, flightEnd, lerp); // 计算当前点
+        transform.position = point; // 设置当前点位置
     }
 
-    IEnumerator ParabolaFly(Vector3 startPos, Vector3 endPoint)
+    // Starts a flight, replacing any flight still under way. The end points are copied, so later
+    // writes to startPos or endPos do not affect it.
+    void BeginFlight(Vector3 from, Vector3 to)
     {
-        float duration = 0.8f; // 飘到目的地的时间
-        float elapsed = 0;     // 已经过去的时间
-
-        // While the game is paused the frame is skipped without advancing elapsed, so the 0.8 s
-        // flight stretches by the paused time.
-        while (elapsed < duration)
-        {
-            if (!GameMgr.instance.isGamePaused)
-            {
-                float lerp = elapsed / duration; // 进度，从0到1
-                Vector3 point = CalculateParabolaPoint(startPos, endPoint, lerp); // 计算当前点
-                transform.position = point; // 设置当前点位置
-
-                elapsed += Time.deltaTime; // 时间流逝
-            }
-            yield return null; // 发出每帧调用
-        }
-        transform.position = endPoint; // 确保最后一帧正好在终点
-        OnFinished();
+        flightStart = from;
+        flightEnd = to;
+        elapsed = 0;
+        isFlying = true;
+        // Placed here and not in Update, so a pickup launched during a pause waits at its start.
+        transform.position = from;
     }
 
     /*
@@ -91,6 +110,9 @@
 
     private void OnFinished()
     {
+        // Cleared first, so that Update can never land the same flight twice.
+        isFlying = false;
+
         // Adds to the first resList entry of the same type; the pickup is pooled only after
         // crediting.
         ResMgr.Instance.resList.FirstOrDefault((SimRes _res) => { return _res.simResType == simRes.simResType; }).resNum += simRes.resNum;
